Branch search tries zero-activation nodes in the order they sit in the chain. A node whose coefficient in the tracked row barely clears the near-zero test is pivoted before one that matters far more, and after every success the same failing nodes are tried again first.

Try the most promising nodes first: those with the fewest failed attempts in the current run, then the largest coefficient by size, with chain order breaking ties. Nodes linked when a search starts get at most one attempt from it. Eligibility rules and return values stay; the layout reached may differ.

SearchBranch is the part that gets the minimization moving again once the ordinary pivot loop has settled. Today it walks from headNode.Next towards stopNode and acts on the first node that passes its tests: zero activation, a column of its own in nodeList, and a coefficient in row lastIndex that is not near zero. It then pivots, reruns RunPivotLoop and, if that reports nothing, searches the earlier part of the chain.

The weakness is that the coefficient is only used as a yes or no. It is read from the row of the value being tracked, so its size is the best local hint available of how much that value responds when the node is pivoted. Chain order has no such meaning. It is probably just a trace of when nodes were linked in, and each attempt may cost a full run of the pivot loop.

A small example shows it. Suppose the chain holds A, B and C, all with zero activation, and their coefficients in row lastIndex are 0.02, -3.5 and 1.2, assuming 0.02 is not near zero by the Division test. The present loop tries A, then B, then C, as long as nothing else changes between attempts. With the new ordering it is B, then C, then A, because the sizes are 3.5, 1.2 and 0.02.

I rank by absolute value and not by signed value. The present test accepts a coefficient of either sign, and nothing in the search tells me that one sign is the improving one. Taking the size keeps exactly the same nodes eligible and only settles which goes first. If a sign rule turns out to hold, it belongs in the eligibility test as a separate decision.

Size alone is not enough, because SolveProblem calls SearchBranch(null, 1) again after every success. A node with a large coefficient that leads nowhere would then head the list in every round. So I also count, per node, the attempts that brought no progress, and let fewer failures win before size is compared. Continuing the example, if B fails and C succeeds, and the next round happens to see the same coefficients, the order becomes C, A, B instead of B, C, A.

The failure count demotes a node and never excludes it. After a successful branch the layout has moved, so a node that was useless a moment ago may be useful now. Dropping it would make the search less thorough than it is today, whereas placing it last only delays it. An attempt refused by TryMoveNode counts as a failure too, since from the search's point of view it also produced nothing.

The obvious alternative is to collect the eligible nodes once, sort them and run down the list. I reject that because a failed attempt is not free of side effects: PivotColumn is handed slackValues, coefficientMatrix and basisColumns, and RunPivotLoop probably rebuilds the matrix and nodeList as well. A column number or coefficient remembered from before the first attempt could be wrong by the second. The present loop avoids this by looking both up when it reaches a node, and I keep that property by choosing the next candidate afresh after each failure.

Choosing afresh needs its own guarantee of ending. If every selection considered whatever is linked at that moment, a pivot loop that links new nodes without making progress could feed the search for ever. So the set of nodes is taken when the call begins, and each chosen node leaves it. The number of attempts in one call is then at most the number of nodes linked before stopNode at the start. A node must still be in the chain to be chosen, so one that has since been unlinked is passed over.

This does narrow one thing. The present walk follows live Next links, so it could reach a node linked further along during the same call, and the new search leaves such a node alone. A nested search takes its own set after the pivot loop has run, so it still sees new nodes ahead of its stopping point, and the next full search sees them all. I accept that in exchange for a firm bound.

Activation must not be tested when the set is taken. A node can be active at the start and reach zero after a failed attempt, and the present loop would accept it if it had not passed it yet. Therefore the starting set holds every linked node, and activation, column and coefficient are all examined at selection time.

The end of the walk also needs care. The present condition is only node != stopNode, and the nested call passes the node just pivoted. Should the pivot loop have unlinked that node, the walk would run off the end of the chain and read Activation on null. Both new walks also stop at null, so in that case the nested search covers the remaining chain and stays limited by its starting set and by recursionLimit. The depth counting at the top of SearchBranch stays as it is, although the nested calls it permits are now spent on the stronger candidates first.

The failure counts belong to one run. SolveProblem empties them with the rest of its state, and again once the branch rounds finish so that old nodes are not kept alive until the next run. InitializeLists gives them a fresh instance like the other collections, and the field starts out non-null so a direct call to SearchBranch works too. The signature and the 0 or 1 result do not change, nor does any existing field. PlaneColumnGen reads headNode and baseValues straight from this class, so I leave those names and their types alone.

The cost of ranking is one chain walk per attempt, with a scan of nodeList for each zero-activation node, where the present code spreads a single such walk over the whole call. The membership check on the starting set comes last, after the column and coefficient tests, so only nodes that own a usable column reach it. Next to a matrix pivot and a simplex run this should be small, though a very long chain with many failures is where I would measure it.

Tests should pin the order and not a final layout. With coefficients 0.02, -3.5 and 1.2 the second node must be tried first, and two nodes with 2.0 and -2.0 and no failures must go in chain order. A node with one failure must come after a weaker node with none. A search in which nothing makes progress must return 0 after at most one attempt per starting node from that call, and a second SolveProblem run must begin with no remembered failures. Existing nests may settle on a different arrangement, so any comparison against stored layouts has to be reviewed.

@@ -3,9 +3,9 @@
  * loads the problem, sizes the working lists in PrepareMatrix, and runs RunPivotLoop. If that
  * returns less than 2, it repeats SearchBranch until no branch makes progress or stopFlag is set.
  * RunPivotLoop alternates cut-pair selection, ResetMatrix and a simplex loop, then reports whether
- * baseValues at lastIndex moved by more than 0.01. SearchBranch walks the Layer chain from
- * headNode, pivots in zero-activation nodes and retries. Every method reads and writes the same
- * statics, so runs must not overlap and must follow this call order.
+ * baseValues at lastIndex moved by more than 0.01. SearchBranch ranks the zero-activation nodes of
+ * the Layer chain from headNode, pivots in the most promising one and retries. Every method reads
+ * and writes the same statics, so runs must not overlap and must follow this call order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         internal static int offsetIndex;
         internal static int dimension;
         /// <summary>
-        /// Row of coefficientMatrix and index into baseValues whose value RunPivotLoop tracks and
-        /// SearchBranch tests.
+        /// Row of coefficientMatrix and index into baseValues. RunPivotLoop tracks the value;
+        /// SearchBranch tests the coefficients of the row and ranks nodes by their size.
         /// </summary>
         internal static int lastIndex;
         internal static int rowCount;
@@ -111,7 +111,45 @@
         /// uses it.
         /// </summary>
         private static int searchDepth;
+        /// <summary>
+        /// Number of attempts per node that brought no progress in the current run. Nodes without
+        /// an entry have not failed yet.
+        /// </summary>
+        private static Dictionary<Layer, int> branchFailures = new Dictionary<Layer, int>();
         static Lmin() { }
+
+        /// <summary>
+        /// A node SearchBranch may pivot in, the column it owns and the two values that decide its
+        /// place in the order. It is valid only until the next pivot changes the matrix.
+        /// </summary>
+        private sealed class BranchCandidate
+        {
+            internal readonly Layer Node;
+            internal readonly int Column;
+            internal readonly double Strength;
+            internal readonly int Failures;
+
+            internal BranchCandidate(Layer node, int column, double strength, int failures)
+            {
+                Node = node;
+                Column = column;
+                Strength = strength;
+                Failures = failures;
+            }
+
+            /// <summary>
+            /// Fewer failures win, then the greater strength. Equal candidates do not precede each
+            /// other, so the one found first in the chain is kept.
+            /// </summary>
+            internal bool Precedes(BranchCandidate other)
+            {
+                if (Failures != other.Failures)
+                {
+                    return Failures < other.Failures;
+                }
+                return Strength > other.Strength;
+            }
+        }
 
         /// <summary>
         /// Gives each list, array and Layer field a new empty instance and sets status to 2;
@@ -137,6 +175,7 @@
             parameters = new List<parametr>();
             layoutObjects = new List<lobject>();
             pendingObjects = new List<lobject>();
+            branchFailures = new Dictionary<Layer, int>();
             status = 2;
         }
 
@@ -207,6 +246,7 @@
             baseValues = null;
             objectiveValue = 0;
             parameters = null;
+            branchFailures.Clear();
             dimension = 0;
             stepCount = 0;
             status = 2;
@@ -251,8 +291,9 @@
 
             status = RunPivotLoop();
             // Branch search runs only when RunPivotLoop returned 0 or 1. Each SearchBranch(null,
-            // 1) resets the depth count and walks the whole chain. The loop repeats while a branch
-            // reports progress.
+            // 1) resets the depth count and considers the whole chain, but keeps the failure
+            // counts, so nodes that failed in an earlier round are tried last. The loop repeats
+            // while a branch reports progress.
             if (status < 2)
             {
                 int searchResult;
@@ -264,6 +305,8 @@
                     }
                     searchResult = SearchBranch(null, 1);
                 } while (searchResult > 0);
+                // The counts mean nothing to another run and would keep its old nodes alive.
+                branchFailures.Clear();
             }
 
             int viewResult = Screen.RunCommand('v');
@@ -318,9 +361,11 @@
         }
 
         /// <summary>
-        /// Tries each zero-activation node from headNode.Next up to but not including stopNode that
-        /// owns a column with a nonzero coefficient in row lastIndex. It returns 1 as soon as a
-        /// pivot on such a node lets RunPivotLoop or a nested search report progress.
+        /// Tries the zero-activation nodes from headNode.Next up to but not including stopNode that
+        /// own a column with a nonzero coefficient in row lastIndex. Nodes with the fewest failures
+        /// in this run go first, then those with the largest coefficient by size, then chain order.
+        /// It returns 1 as soon as a pivot on such a node lets RunPivotLoop or a nested search
+        /// report progress.
         /// </summary>
         internal static int SearchBranch(Layer stopNode, int reset)
         {
@@ -336,45 +381,107 @@
             {
                 return 0;
             }
-            for (Layer node = headNode.Next;
-                     node != stopNode;
-                     node = node.Next)
+            // Each attempt takes one node out of this fixed set, so the loop ends even if the
+            // pivot loop keeps linking new nodes.
+            List<Layer> openNodes = CollectOpenNodes(stopNode);
+            BranchCandidate candidate = SelectBranchCandidate(openNodes, stopNode);
+            while (candidate != null)
+            {
+                openNodes.Remove(candidate.Node);
+                if (TryBranch(candidate))
+                {
+                    return 1;
+                }
+                int failures;
+                branchFailures.TryGetValue(candidate.Node, out failures);
+                branchFailures[candidate.Node] = failures + 1;
+                // The failed attempt may have changed the matrix and the chain, so the remaining
+                // nodes are ranked again.
+                candidate = SelectBranchCandidate(openNodes, stopNode);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists every node linked before stopNode, or the whole chain if stopNode is null or no
+        /// longer linked. Activations are not tested here because they can change between attempts.
+        /// </summary>
+        private static List<Layer> CollectOpenNodes(Layer stopNode)
+        {
+            List<Layer> openNodes = new List<Layer>();
+            for (Layer node = headNode.Next; node != null && node != stopNode; node = node.Next)
+            {
+                openNodes.Add(node);
+            }
+            return openNodes;
+        }
+
+        /// <summary>
+        /// Returns the best node of openNodes that is still linked and can be pivoted in as the
+        /// matrix stands now, or null if there is none.
+        /// </summary>
+        private static BranchCandidate SelectBranchCandidate(List<Layer> openNodes, Layer stopNode)
+        {
+            BranchCandidate best = null;
+            for (Layer node = headNode.Next; node != null && node != stopNode; node = node.Next)
             {
                 if (Division.IsNonZero(node.Activation))
                 {
                     continue;
                 }
-                // Linear search for the column whose nodeList entry is this node. column ends
-                // equal to dimension when there is none, and such nodes are skipped.
-                int column;
-                for (column = 0;
-                         column < dimension &&
-                         nodeList[column] !=
-                         node; ++column)
-                {
-                }
-                if (column != dimension &&
-                    !Division.IsNearZero(coefficientMatrix[lastIndex][column]))
-                {
-                    // A zero result skips the node without pivoting.
-                    if (PlaneColumnGen.TryMoveNode(node, 0.0, 2) == 0)
-                    {
-                        continue;
-                    }
-                    PlaneColumnGen.PivotColumn(slackValues, coefficientMatrix, node, basisColumns, column, 0);
-                    if (RunPivotLoop() > 0)
-                    {
-                        return 1;
-                    }
-                    // The nested search stops at this node, so it only revisits nodes earlier in
-                    // the chain; recursionLimit also bounds it.
-                    if (SearchBranch(node, 0) > 0)
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+                int column = FindNodeColumn(node);
+                if (column == dimension)
+                {
+                    continue;
+                }
+                double coefficient = coefficientMatrix[lastIndex][column];
+                if (Division.IsNearZero(coefficient) || !openNodes.Contains(node))
+                {
+                    continue;
+                }
+                int failures;
+                branchFailures.TryGetValue(node, out failures);
+                BranchCandidate candidate = new BranchCandidate(node, column, Math.Abs(coefficient), failures);
+                if (best == null || candidate.Precedes(best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the first column whose nodeList entry is this node, or dimension if none is.
+        /// </summary>
+        private static int FindNodeColumn(Layer node)
+        {
+            int column = 0;
+            while (column < dimension && nodeList[column] != node)
+            {
+                ++column;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Pivots in the candidate and reports whether RunPivotLoop or a nested search then made
+        /// progress.
+        /// </summary>
+        private static bool TryBranch(BranchCandidate candidate)
+        {
+            // A zero result gives up on the node without pivoting.
+            if (PlaneColumnGen.TryMoveNode(candidate.Node, 0.0, 2) == 0)
+            {
+                return false;
+            }
+            PlaneColumnGen.PivotColumn(slackValues, coefficientMatrix, candidate.Node, basisColumns, candidate.Column, 0);
+            if (RunPivotLoop() > 0)
+            {
+                return true;
+            }
+            // The nested search stops at this node, so it only covers nodes earlier in the chain;
+            // recursionLimit also bounds it.
+            return SearchBranch(candidate.Node, 0) > 0;
         }
 
 
